The test helper that answers message boxes can only give every box the same answer, so a test cannot walk a flow that asks "Save changes?" and then "Overwrite?" and needs a different reply to each. It also records a box's text on every timer tick while the box is still open. A modal dialog that no test code closes blocks the test run forever. Tests should be able to give the answers in order, with each box counted once. When something is still open after a generous wait, it should be closed and the test should fail with a clear message instead of hanging.

Today `Answering` starts a WinForms timer with a 50 ms interval and runs the action. On every tick it walks `Application.OpenForms`. For each form whose type is named `MessageBoxForm`, it reads the private `msgbox_text` field, adds that text to `texts`, and sets `form.DialogResult = answer`. Any other modal form it has not yet seen goes to the test's `dialog` callback through `BeginInvoke`. Once the action returns, the timer is disposed and the texts come back. Callers use it to assert that nothing was shown (`Assert.Empty`), or they keep the result, sometimes turned into an array, and inspect the messages, or they ignore it.

There are three weaknesses here, and they are linked. First, one `DialogResult` covers every box. A flow that asks two questions in a row can only be driven down the Yes–Yes or No–No path, never Yes–No. Second, nothing remembers which message box has already been counted. The `seen` list is only consulted for non-message-box dialogs. If a box is still in `OpenForms` on the next tick, for instance because closing after `DialogResult` is set has not finished yet, its text goes into `texts` a second time. For a single shared answer that duplication only skews the list. Once answers are handed out in order it becomes a real bug, because one box would use up two answers and every later box would get the wrong one. Third, if the action opens a modal form and there is no `dialog` callback, or the callback never closes the form, the modal loop never ends. The test run simply stops, with no message saying what was left open.

For ordered answers I want a second public `Answering` overload that takes a `DialogResult[]`. The existing signature, with its optional `answer` and `dialog`, stays exactly as it is, because many tests call it with just a lambda and rely on the Cancel default. Both public methods become thin wrappers over one private worker that takes a `Func<int, DialogResult>`, mapping the index of a box in showing order to its answer. The single-answer form passes `n => answer`. The array form passes the n-th entry, or Cancel once the list runs out. Cancel matches the existing default, and a test that supplies too few answers still ends instead of hanging. I give the worker its own name, `AnsweringEach`, rather than a third `Answering` overload. That keeps overload resolution out of the picture: a lambda would not convert to `DialogResult` anyway, but a distinct name makes it obvious which method the wrappers call.

I also considered a `params DialogResult[]` overload. It would sit badly next to the existing optional parameters, because `Answering(action)` could then bind to either method, and the trailing `dialog` argument could no longer follow the params list. A plain array parameter avoids both problems.

To count each box once, the worker keeps a `Dictionary<Form, DialogResult>` from each message box to the answer it was given. The first time a box shows up, its text is recorded and its answer is chosen from `texts.Count - 1`, which is its position in showing order. On later ticks the same answer is applied again, as the present code already does on every tick. I keep that re-application on purpose. If the first assignment lands before the box's modal loop has really started and does not take effect, the next tick still closes it. Only the recording and the choice of answer happen once.

For the hang, I add a fixed wait, `Patience`, of 30 seconds, and a deadline computed when the worker starts. Each tick works out whether the deadline has passed. Once it has, any message box still open is answered Cancel. Any other modal form is also set to Cancel, unless it is being handed to the `dialog` callback for the first time on that same tick. Either way the worker notes that it gave up. After the action returns and the timer is disposed, a `TimeoutException` is thrown whose message states the wait and lists the texts of the boxes seen. A test that used to freeze now fails with something readable. Before the deadline, a modal form with no `dialog` callback is left alone, just as today, so tests that close such forms some other way are unaffected.

I choose an exception rather than returning a flag. Callers already treat the return value as the list of texts, and a stuck dialog is always a test failure. An exception is the natural way for xUnit to report that, and no existing caller has to change.

One edge case is that the timer only fires while a message loop is pumping. This protects against modal forms and message boxes, which run their own loops. An action that blocks the UI thread without any modal loop will still hang. I accept that, because the helper's job is answering dialogs, not watching arbitrary code. Another edge case is a box shown for the first time after the deadline. It is still recorded but gets Cancel, which is right since the worker is giving up anyway. An empty answer array makes every box Cancel, the same as the default single-answer call.

Here is how the two-question flow plays out. Under the present lines, `Answering(save, DialogResult.Yes)` gives both boxes Yes, and no call exists that could say No to the second. Under the new lines, `Answering(save, new[] { DialogResult.Yes, DialogResult.No })` gives the first box Yes and the second No. The returned list holds the two texts once each, even if the first box lingers for a tick. Now take a dialog that a test opens with no callback. Under the present lines the run never ends. Under the new lines, roughly 30 seconds in, the form is set to Cancel and its `ShowDialog` returns. The action finishes and the call throws `TimeoutException` with "Gave up after 30 seconds with a message box or dialog still open", followed by the texts seen.

The summary comment on `Answering` needs updating. It should say that each box is counted once and that anything still open after the wait is closed and reported by an exception. The new overload gets its own short summary saying that answers go in showing order and that boxes past the end of the list are cancelled.

A test should pin down a few behaviours. With two answers, two successive message boxes get them in order. A box left open across several ticks appears only once in the returned texts. A modal form with no `dialog` callback ends in a `TimeoutException` instead of a hang. The existing tests that call `Answering` with no answer, or with a single one, should pass unchanged, since their answers and returned texts stay the same apart from the duplicate recording.

@@ -19,6 +19,9 @@
     {
         public static readonly string Root = FindRoot();
         public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        /// <summary>How long Answering lets a message box or dialog stay open before it closes it and fails.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
         private static string FindRoot()
         {
@@ -80,27 +83,59 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each message box it shows, returning their texts; a modal
-        /// dialog it opens is handed to the test's dialog action.
+        /// Runs the action and answers each message box it shows, returning their texts (each box once);
+        /// a modal dialog it opens is handed to the test's dialog action. Whatever is still open after
+        /// Patience is cancelled, and a TimeoutException is thrown once the action returns.
         /// </summary>
         public static List<string> Answering(Action action, DialogResult answer = DialogResult.Cancel, Action<Form> dialog = null)
         {
+            return AnsweringEach(action, n => answer, dialog);
+        }
+
+        /// <summary>
+        /// As Answering, but the message boxes get the answers in the order they are shown; a box
+        /// past the end of the list is cancelled.
+        /// </summary>
+        public static List<string> Answering(Action action, DialogResult[] answers, Action<Form> dialog = null)
+        {
+            return AnsweringEach(action, n => n < answers.Length ? answers[n] : DialogResult.Cancel, dialog);
+        }
+
+        private static List<string> AnsweringEach(Action action, Func<int, DialogResult> answer, Action<Form> dialog)
+        {
             List<string> texts = new List<string>();
             List<Form> seen = new List<Form>();
+            Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
+            DateTime deadline = DateTime.UtcNow + Patience;
+            bool gaveUp = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                bool late = DateTime.UtcNow > deadline;
                 foreach (Form form in Application.OpenForms.OfType<Form>().ToList())
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add((string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
-                        form.DialogResult = answer;
+                        if (!answered.ContainsKey(form))
+                        {
+                            texts.Add((string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
+                            answered[form] = answer(texts.Count - 1);
+                        }
+                        gaveUp |= late;
+                        form.DialogResult = late ? DialogResult.Cancel : answered[form];
                     }
-                    else if (dialog != null && form.Modal && !seen.Contains(form))
+                    else if (form.Modal)
                     {
-                        seen.Add(form);
-                        form.BeginInvoke(dialog, form);
+                        if (dialog != null && !seen.Contains(form))
+                        {
+                            seen.Add(form);
+                            form.BeginInvoke(dialog, form);
+                        }
+                        else if (late)
+                        {
+                            gaveUp = true;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 }
             };
@@ -113,6 +148,8 @@
             {
                 timer.Dispose();
             }
+            if (gaveUp)
+                throw new TimeoutException("Gave up after " + Patience.TotalSeconds + " seconds with a message box or dialog still open; boxes seen: " + string.Join(" | ", texts));
             return texts;
         }
     }
